The UI RPC link between the player and the 3D front end is fixed in code. It always listens on port 19214 and always sends to port 19213 on loopback. If either port is already taken on a machine, or the front end runs on another host during development, the only fix today is to rebuild the player.

The endpoints should be settable from the application configuration under a `UIRpc` section, with `LocalPort`, `RemotePort` and `RemoteAddress` keys. When a key is missing or its value is unusable, the current values should still apply, so existing deployments behave exactly as before.

Right now `ConfigureServices` builds the `RPC_UDP` transport from two literal endpoints. The local one is `IPAddress.Any` on 19214 and the remote one is `IPAddress.Loopback` on 19213. That transport is then handed to `AppStates.U3dConnect` and `UIConnectInit.udp`, and it backs the `IRPCReceive` proxy. So those two numbers decide where the whole UI channel lives. None of it can be changed without recompiling. That is a real gap for a component whose only job here is to wire up that channel.

The module already runs inside ABP, so the natural source of settings is the `IConfiguration` that ABP registers before modules configure services. `context.Services.GetConfiguration()` is the ABP extension for reaching it at this stage. It lives in the `Microsoft.Extensions.DependencyInjection` namespace, which the file already imports. It is probably always registered by the ABP application bootstrap, so I don't add a separate path for the case where it is absent. I only need a new import of `Microsoft.Extensions.Configuration` for the `IConfiguration` type in the helper signatures.

I could have used the options pattern with a bound class. However, the transport is created eagerly inside `ConfigureServices`, before the container exists, and it is published into static state at once. An `IOptions<T>` would only be usable after the container is built. Reading the raw configuration keys here matches the existing timing. I also avoid `GetValue<int>`, because that relies on the binder package. Plain indexer access with `int.TryParse` and `IPAddress.TryParse` uses only what is certainly available.

Defaults are the key requirement. The two port numbers become named constants holding the same values, 19214 and 19213, and the remote address falls back to `IPAddress.Loopback`. A missing key, an empty string, a non-number, or a port outside 1 to `IPEndPoint.MaxPort` (65535) all fall back to the default. I deliberately reject 0 as well. For the remote side it is meaningless. For the local side it would make the OS pick a random port, which the front end could never find. An address string that doesn't parse, such as a hostname, also falls back to loopback rather than throwing during startup. I keep this to literal IP addresses, because DNS lookup at module configuration time would be a different feature.

Here are some examples. With no `UIRpc` section, the current code and the new code both produce local `0.0.0.0:19214` and remote `127.0.0.1:19213`. With `UIRpc:LocalPort` set to `"20214"` and `UIRpc:RemoteAddress` set to `"192.168.1.5"`, the current code still yields `0.0.0.0:19214` to `127.0.0.1:19213`. The new code yields `0.0.0.0:20214` to `192.168.1.5:19213`. With `UIRpc:RemotePort` set to `"abc"` or `"70000"`, the new code keeps 19213.

Nothing about the wire protocol changes. `RPC_UDP`, `CreatClient<IRPCReceive>` and every registration stay as they are. Only the endpoint values fed into the constructor differ, and only when someone configures them. The static fields keep their names and meaning, so `AppStates` and `UIConnectInit` see the same kind of object. The header comment states the ports as fixed facts, so I amend it to say they are defaults that the `UIRpc` section can override. The helpers go at the end of the class as private statics, next to the constants they fall back to, and `ConfigureServices` gets three short reads before the constructor call.

One edge worth stating: the front end on the other side presumably has its own idea of these ports. Changing one side through configuration without changing the other will silently break the channel, just as editing the literals would today. That is a deployment concern, not something this module can check.

A test should pin down three things. An empty configuration yields exactly 19214 and loopback:19213. Valid overrides for each of the three keys are applied independently. Malformed values, meaning non-numeric text, 0, anything above 65535, and an unparseable address, each fall back to their own default without affecting the other keys. Testing the two helpers directly with an in-memory configuration covers this without opening a socket.

@@ -1,11 +1,14 @@
 /*
  * Builds the UI RPC transport while services are configured: a UDP endpoint listening on port
- * 19214 that sends to loopback port 19213. It is published to AppStates and UIConnectInit before
+ * 19214 that sends to loopback port 19213 by default; the UIRpc section of the configuration may
+ * override the local port (LocalPort), remote port (RemotePort) and remote address (RemoteAddress).
+ * It is published to AppStates and UIConnectInit before
  * the container exists, and an IRPCReceive client proxy is created over it. UIRpcService and
  * UIRpcClientAdapter are registered as singletons, and several interfaces resolve to each through
  * factories.
  */
 using AutoMapper;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using NORDALIO.General.Application.RPC;
 using NORDALIO.General.Share;
@@ -36,8 +39,12 @@
         static RPCUtil2 util = new RPCUtil2();
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
-            udp = new RPC_UDP(local: new System.Net.IPEndPoint(System.Net.IPAddress.Any, 19214),
-                              remote: new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 19213));
+            var configuration = context.Services.GetConfiguration();
+            var localPort = ReadPort(configuration, "UIRpc:LocalPort", DefaultLocalPort);
+            var remotePort = ReadPort(configuration, "UIRpc:RemotePort", DefaultRemotePort);
+            var remoteAddress = ReadAddress(configuration, "UIRpc:RemoteAddress", System.Net.IPAddress.Loopback);
+            udp = new RPC_UDP(local: new System.Net.IPEndPoint(System.Net.IPAddress.Any, localPort),
+                              remote: new System.Net.IPEndPoint(remoteAddress, remotePort));
 
             AppStates.U3dConnect = udp; 
             UIConnectInit.udp = udp;
@@ -66,5 +73,32 @@
             context.Services.AddSingleton<IUI_Client_Reports>(s => s.GetRequiredService<UIRpcClientAdapter>());
             //-------------- Send End -----------------------
         }
+
+        const int DefaultLocalPort = 19214;
+        const int DefaultRemotePort = 19213;
+
+        /// <summary>
+        /// Reads a port from configuration, falling back to the default when the key is missing
+        /// or does not hold a port number between 1 and IPEndPoint.MaxPort.
+        /// </summary>
+        static int ReadPort(IConfiguration configuration, string key, int fallback)
+        {
+            var text = configuration?[key];
+            if (int.TryParse(text, out var port) && port > 0 && port <= System.Net.IPEndPoint.MaxPort)
+                return port;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a literal IP address from configuration, falling back to the default when the key
+        /// is missing or its value cannot be parsed.
+        /// </summary>
+        static System.Net.IPAddress ReadAddress(IConfiguration configuration, string key, System.Net.IPAddress fallback)
+        {
+            var text = configuration?[key];
+            if (!string.IsNullOrWhiteSpace(text) && System.Net.IPAddress.TryParse(text, out var address))
+                return address;
+            return fallback;
+        }
     }
 }
